The connection tests only check what happens when the configured ServerId is ignored or refused. Nothing checks that a matching ServerId is served without a warning, or that a key bound to no server serves a known ServerId. Both accepted cases should be pinned down.

The handshake tests are one-sided. HandshakeIsRefusedWhenItDoesNotFitThisServer sets the key's server to null and then tries only an empty ServerId and the unknown "texas". Both are refused. KeyBoundToAServerWinsOverTheConfiguredOne covers the key bound to washington with a different configured server, eu-west-2, and expects "the configured server eu-west-2 is ignored". No test shows that the plugin accepts the handshake when ServerId fits. A regression that refused every unbound key, or that printed the "ignored" line even when the configured server matches, would pass the whole suite.

I want to keep these as new [Fact] methods rather than fold them into the existing tests. Each Harness is disposed in its own using block. A failure should name the rule that broke, and that matches how the file already has one test per rule. The Refused helper only fits refusals, so the accepted cases use Harness and Ready directly, the same way KeyBoundToAServerWinsOverTheConfiguredOne does.

The first new case keeps the example store and configures "washington", the server the key is bound to. Today that combination is untested. The test expects Connection.ServerId to be "washington" and the output not to contain "is ignored". The second case builds the store with the same lambda the refusal cases use, which nulls the key's server, and configures "eu-west-2". The refusal message lists eu-west-2 among the store's servers, so the harness store probably accepts it. The test expects Ready to succeed and ServerId to be "eu-west-2". Under the existing cases, ServerId "texas" with that store gives the refusal listing "washington, eu-west-2". With "eu-west-2" the handshake should pass.

The comment above the last two refusal cases describes only the refused outcomes of an unbound key. I will extend it to say that a known ServerId is accepted and where that is tested, so a reader of the refusals knows the other half exists. No existing assertion changes or weakens.

@@ -34,7 +34,8 @@
             Refused(data => data["apiVersion"] = "3.0", "washington", "the API speaks plugin contract 3.0");
             Refused(data => data["store"]["game"] = "rust", "washington", "the key belongs to a rust store");
             // The last two cases use a key bound to no server. An empty ServerId asks for one to
-            // be set, and an unknown one lists the store's servers.
+            // be set, and an unknown one lists the store's servers. A known one is accepted, see
+            // KeyBoundToNoServerServesTheConfiguredOne.
             Refused(data => data["keys"][0]["server"] = null, "", "the key serves every server of the store: set ServerId");
             Refused(data => data["keys"][0]["server"] = null, "texas", "the store has no server \"texas\". Servers of this store: washington, eu-west-2.");
         }
@@ -49,6 +50,28 @@
                 server.Ready();
                 Assert.Equal("washington", server.Plugin.Connection.ServerId);
                 Assert.Contains("the configured server eu-west-2 is ignored", server.Output);
+            }
+        }
+
+        [Fact]
+        public void KeyBoundToTheConfiguredServerReportsNothingIgnored()
+        {
+            using (var server = new Harness(serverId: "washington"))
+            {
+                server.Ready();
+                Assert.Equal("washington", server.Plugin.Connection.ServerId);
+                Assert.DoesNotContain("is ignored", server.Output);
+            }
+        }
+
+        [Fact]
+        public void KeyBoundToNoServerServesTheConfiguredOne()
+        {
+            // With no server on the key, a ServerId the store knows is accepted and served.
+            using (var server = new Harness(data => data["keys"][0]["server"] = null, serverId: "eu-west-2"))
+            {
+                server.Ready();
+                Assert.Equal("eu-west-2", server.Plugin.Connection.ServerId);
             }
         }
 
